The form setup for the exchanger tool describes each result row twice: the label is created in one block, then placed with its caption in another. The text boxes that start with a value are spread over three places. Adding a row or changing a starting temperature means matching scattered lines by name, and a missed one only shows up when the form opens. Each of these rows should be readable and editable in a single place. The window must look and behave exactly as today: same captions, row positions, starting values, control order and field names.

InitializeComponent builds the form in passes. It first creates every control, then sets starting values, then hands each control except buttonCalcular to FormVasoIndependiente.fila with a row number and a caption. For the six result labels nothing happens between creation and placement, so each one costs two statements far apart that say one thing. For textBoxCaudal, textBoxTPrimario and textBoxTSecundario it is three statements: creation, the text "50", "60" or "45", and the row.

The weakness is that those statements are tied together only by the field name. If someone adds a result row and forgets the creation line, the code still compiles and a null goes to fila, which probably fails only when the window is built. If someone wants to know what the primary temperature starts at, the value sits away from the caption that explains it. Nothing is broken today; the cost is in reading and in the next change to the list of rows.

I want two small private methods in this class, one per repeated shape. filaResultado creates a Label, places it and returns it. filaTexto creates a TextBox, gives it its starting text, places it and returns it. Each row then becomes one assignment holding the field, the row number, the caption and, for inputs, the value. I keep FormVasoIndependiente.fila as the only thing that does the placing, so the geometry stays with whoever owns it now.

One generic method for all controls would be shorter still, but it would need a way to pass the combo box's style, items and selected index, and would blur what each row is. comboBoxFluido appears once with its own setup, so it stays written out. textBoxSuperficie also stays as it is: it has no starting text, and forcing it through filaTexto would mean inventing an argument for a value the form does not set. Typed methods have another benefit: fila keeps receiving a Label or a TextBox by static type, just as it does now, so the call resolves in the same way whatever its parameter type is.

I also considered numbering the rows automatically and decided against it. The rows run from 0 to 4 and resume at 6, and the Calcular button is positioned by hand at 280, 154 between the two groups. A counter would need a special skip for that gap, which is harder to follow than an explicit number. Keeping the numbers also makes it easy to compare the layout row by row.

Two cases show the equivalence. Today textBoxTPrimario is created, gets "60", and goes to fila with row 3 and "Temperatura de entrada del primario (ºC):". With filaTexto(3, that caption, "60") the same three steps run in the same order on a new TextBox, and the field receives it. Today labelEficacia is created near the top and goes to fila with row 11; filaResultado(11, "Eficacia mínima del intercambiador:") creates it and makes the same call immediately.

One ordering difference is that these controls are now created after SuspendLayout instead of before it. A control with no parent takes no part in the form's layout, so that has no visible effect. The fields are also assigned after placement rather than before, which is harmless because fila receives the control itself as an argument. The calls to fila keep their sequence, so the order in which controls are added, and with it the tab order, should not move.

The fields keep their names and types, which matters because the other half of the class reads textBoxCaudal through leerCampo, with limits of 43.2 and 72 that the starting 50 satisfies. The constructor is untouched, so DialogoHerramientas and the existing test that builds the form with a new DatosTransporte need no change. A useful test would open the form and pin the three starting texts, the selected fluid at index 1, and that all six result labels exist and belong to the form.

@@ -18,43 +18,46 @@
         private Label labelSalidaSecundario;
         private Label labelEficacia;
 
+        private TextBox filaTexto(int numero, string titulo, string valor)
+        {
+            TextBox campo = new TextBox();
+            campo.Text = valor;
+            FormVasoIndependiente.fila(this, numero, titulo, campo);
+            return campo;
+        }
+
+        private Label filaResultado(int numero, string titulo)
+        {
+            Label resultado = new Label();
+            FormVasoIndependiente.fila(this, numero, titulo, resultado);
+            return resultado;
+        }
+
         private void InitializeComponent()
         {
             this.textBoxSuperficie = new TextBox();
-            this.textBoxCaudal = new TextBox();
             this.comboBoxFluido = new ComboBox();
-            this.textBoxTPrimario = new TextBox();
-            this.textBoxTSecundario = new TextBox();
             this.buttonCalcular = new Button();
-            this.labelPotencia = new Label();
-            this.labelCaudalPrimario = new Label();
-            this.labelCaudalSecundario = new Label();
-            this.labelSalidaPrimario = new Label();
-            this.labelSalidaSecundario = new Label();
-            this.labelEficacia = new Label();
             this.SuspendLayout();
-            this.textBoxCaudal.Text = "50";
             this.comboBoxFluido.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxFluido.Items.AddRange(new object[] { "Agua", "Agua con propilenglicol al 30 %" });
             this.comboBoxFluido.SelectedIndex = 1;
-            this.textBoxTPrimario.Text = "60";
-            this.textBoxTSecundario.Text = "45";
             FormVasoIndependiente.fila(this, 0, "Superficie de captación (m²):", this.textBoxSuperficie);
-            FormVasoIndependiente.fila(this, 1, "Caudal del primario (l/h m²):", this.textBoxCaudal);
+            this.textBoxCaudal = this.filaTexto(1, "Caudal del primario (l/h m²):", "50");
             FormVasoIndependiente.fila(this, 2, "Fluido del primario:", this.comboBoxFluido);
-            FormVasoIndependiente.fila(this, 3, "Temperatura de entrada del primario (ºC):", this.textBoxTPrimario);
-            FormVasoIndependiente.fila(this, 4, "Temperatura de entrada del secundario (ºC):", this.textBoxTSecundario);
+            this.textBoxTPrimario = this.filaTexto(3, "Temperatura de entrada del primario (ºC):", "60");
+            this.textBoxTSecundario = this.filaTexto(4, "Temperatura de entrada del secundario (ºC):", "45");
             this.buttonCalcular.Text = "Calcular";
             this.buttonCalcular.Location = new Point(280, 154);
             this.buttonCalcular.Size = new Size(180, 25);
             this.buttonCalcular.Click += new System.EventHandler(this.buttonCalcular_Click);
             this.Controls.Add(this.buttonCalcular);
-            FormVasoIndependiente.fila(this, 6, "Potencia mínima (500 W/m², CTE):", this.labelPotencia);
-            FormVasoIndependiente.fila(this, 7, "Caudal del primario:", this.labelCaudalPrimario);
-            FormVasoIndependiente.fila(this, 8, "Caudal del secundario:", this.labelCaudalSecundario);
-            FormVasoIndependiente.fila(this, 9, "Temperatura de salida del primario:", this.labelSalidaPrimario);
-            FormVasoIndependiente.fila(this, 10, "Temperatura de salida del secundario:", this.labelSalidaSecundario);
-            FormVasoIndependiente.fila(this, 11, "Eficacia mínima del intercambiador:", this.labelEficacia);
+            this.labelPotencia = this.filaResultado(6, "Potencia mínima (500 W/m², CTE):");
+            this.labelCaudalPrimario = this.filaResultado(7, "Caudal del primario:");
+            this.labelCaudalSecundario = this.filaResultado(8, "Caudal del secundario:");
+            this.labelSalidaPrimario = this.filaResultado(9, "Temperatura de salida del primario:");
+            this.labelSalidaSecundario = this.filaResultado(10, "Temperatura de salida del secundario:");
+            this.labelEficacia = this.filaResultado(11, "Eficacia mínima del intercambiador:");
             this.AcceptButton = this.buttonCalcular;
             this.BackColor = Color.White;
             this.ClientSize = new Size(475, 350);
